Linking devices in this dialog always counts as a change, even when nothing is actually linked. Two cases show it. A remote or XP can already sit on the right outputs of the receiver. Or the user can answer No to every overwrite prompt. In both cases the device's DatiCanali is rewritten anyway, its ProgrammatoSostitutivo flag is cleared, and the project is marked as needing a save. Cards that are already in the chosen XPs behave the same way.

Pressing OK should only touch devices, EE tables and the project's saved state when at least one link really changes.

When OK is pressed, okButton_Click collects the checked ids and then branches on _filtroCardRemote. In modes "0125" and "0031" it calls AssociaTessera for every card/XP pair. In mode "0018" it calls AssociaCanali for every checked device against formMain._idOggetto. In every mode it then calls ralvitraGenerale.UpdateDtEE and sets progettoDaSalvare on the owner formMain. Neither helper reports anything back, so the only condition on that follow-up work is that there was at least one checked row and a non-null formMain._idOggetti.

AssociaTessera already knows when a pair is already present. It splits DatiCanali on ';', finds "id:" plus the XP id, and returns early. So for cards the only wrong part is the follow-up: linking a card that is already in the XP still marks the project dirty and still runs UpdateDtEE.

AssociaCanali is worse, because it changes stored data. It parses both layers and walks channels 0 up to the smaller of numInTx and numOutRx. It may ask the user about a conflict. After that it always rebuilds both layer strings, writes them into DatiCanali, and sets ProgrammatoSostitutivo to false. The comment above that assignment says so openly: it is cleared "even if every prompt was answered No". A device the user explicitly chose to leave alone therefore loses its programming state. The same happens to a device that was already bound exactly as requested. Probably ProgrammatoSostitutivo exists to remember that a device's stored programming is still valid, so clearing it when nothing changed is wrong.

Here is a concrete case. Remote 5 has two inputs and DatiCanali "out:1|id:9;out:2|id:9$out:no|id:no;out:no|id:no". It is linked again to receiver 9, which has two outputs. For both channels idLayer1[i] equals "9", so no prompt appears and associa stays true. The loop writes "9" and i+1 again, which are exactly the values already there. The rebuilt string is identical to the old one, yet ProgrammatoSostitutivo becomes false, UpdateDtEE runs with {9} and {5}, and the project is marked. After the fix the loop sees that every channel already holds this receiver on output i+1. AssociaCanali returns false and leaves both columns alone. With no other checked device changing, okButton_Click neither calls UpdateDtEE nor marks the project.

A second case: channel 1 of the same remote is bound to device 3, and the user answers No. Today the string is rewritten and the flag is cleared all the same. After the fix channel 1 counts as unchanged. If channel 2 was "no" it gets rebound, so the device is rewritten and the flag is cleared, which is correct. If channel 2 was already on receiver 9 output 2, nothing is written.

My approach is to make both helpers report whether they changed something. AssociaTessera returns false for an unknown card and for a pair that is already present, and true after it appends the new entry. AssociaCanali returns false when either row is missing, when numInTx is not positive, or when no channel was rebound, and true after rewriting. Inside its channel loop, a channel counts as changed only if associa is true and either the device id or the output differs from idRx and i+1. That also covers a channel already bound to this receiver but on another output. That case never prompts, because idLayer1[i] equals idRx, but it does move the output, so it is a real change.

I also considered comparing the old DatiCanali string with the rebuilt one instead of tracking a flag. That breaks for devices whose stored string is empty or has fewer entries than numInTx. The rebuild fills those gaps with "no", so the strings differ even though no binding changed. Tracking the change per channel is what the user actually means by "linked".

In okButton_Click a local flag collects the helper results. The calls have to stay plain statements guarded by an if. Folding them into something like flag = flag || Associa... would stop calling the helper after the first true and silently skip later links.

For UpdateDtEE I keep the arguments exactly as they are today and only skip the call when nothing changed. In the card modes the call works on the cross product of XP ids and card ids, so narrowing it to the changed pairs is not possible with that signature. When something did change, the call is the same as now. For "0018" the receiver array is still built the same way, just inside the branch that runs the call, with its comment moved along. The closing comment about what is required is updated so that it also states the new condition for marking the project.

There are edge cases to check. A receiver with zero outputs (numOutRx of 0) used to normalise an empty DatiCanali into a string full of "no" entries and clear the flag. Now it leaves the device untouched. The parser already accepts an empty string, so other code probably copes with it too, but that is worth checking. Layer 2 was only ever written back as it was read, so skipping the rewrite loses nothing there. The conflict prompt is still shown in the same situations and with the same text. An exception raised while parsing still reaches the catch block as before.

The order of work stays the same in every mode. The flag only gates work that came afterwards. A device that changes is written exactly as before, including the trailing-separator removal and ProgrammatoSostitutivo being set to false. The comment on that assignment becomes false as written, so I reword it to say the flag is cleared only when a channel was really rebound. I also give the early exit its own comment.

Tests should fix the following behaviour. Linking a remote that is already bound to every available output of the receiver leaves DatiCanali and ProgrammatoSostitutivo unchanged, and leaves progettoDaSalvare false. Answering No to the only conflicting channel of a device whose other channels already match also leaves it unchanged. Moving a channel from another output of the same receiver, or linking a fresh remote, still rewrites the string and clears the flag. In card mode, checking an XP that already contains the selected card must not mark the project, while adding a new card to it must.

One part of the existing behaviour stays for callers: nothing in the dialog's construction or in the statics that formMain sets changes. The observable difference is limited to OK when there is nothing new to link. The owner form is no longer marked, and the devices involved keep their stored channel data and programming flag.

@@ -101,31 +101,41 @@
 			}
 			int[] idSpuntati = (int[])spuntati.ToArray(typeof(int));
 			// At least one checked row and a non-null formMain._idOggetti are required in every
-			// mode; otherwise nothing is written and the project is not marked.
+			// mode; otherwise nothing is written and the project is not marked. UpdateDtEE is
+			// called and the project is marked only when at least one link really changed.
 			if (idSpuntati.Length > 0 && formMain._idOggetti != null)
-			{ switch (_filtroCardRemote)
+			{ bool modificato = false;
+			  switch (_filtroCardRemote)
 			  { case "0125": // le tessere selezionate negli XP spuntati
 			      foreach (int idTessera in formMain._idOggetti)
 			        foreach (int idXp in idSpuntati)
-			          AssociaTessera(idTessera, idXp);
+			          if (AssociaTessera(idTessera, idXp))
+			             modificato = true;
 			      // XP ids are passed before card ids, the same order as in mode "0031".
-			      ralvitraGenerale.UpdateDtEE(ds, _filtroCardRemote, idSpuntati, formMain._idOggetti, 1, "dtTx");
+			      if (modificato)
+			         ralvitraGenerale.UpdateDtEE(ds, _filtroCardRemote, idSpuntati, formMain._idOggetti, 1, "dtTx");
 			      break;
 			    case "0031": // le tessere spuntate negli XP selezionati
 			      foreach (int idTessera in idSpuntati)
 			        foreach (int idXp in formMain._idOggetti)
-			          AssociaTessera(idTessera, idXp);
-			      ralvitraGenerale.UpdateDtEE(ds, _filtroCardRemote, formMain._idOggetti, idSpuntati, 1, "dtTx");
+			          if (AssociaTessera(idTessera, idXp))
+			             modificato = true;
+			      if (modificato)
+			         ralvitraGenerale.UpdateDtEE(ds, _filtroCardRemote, formMain._idOggetti, idSpuntati, 1, "dtTx");
 			      break;
 			    case "0018": // i telecomandi e gli XP spuntati nel ricevitore selezionato
 			      foreach (int idTx in idSpuntati)
-			        AssociaCanali(idTx, formMain._idOggetto);
-			      // UpdateDtEE takes an array, so the single receiver id is wrapped in one.
-			      int[] idRx = { formMain._idOggetto };
-			      ralvitraGenerale.UpdateDtEE(ds, _filtroCardRemote, idRx, idSpuntati, 1, "dtTx");
+			        if (AssociaCanali(idTx, formMain._idOggetto))
+			           modificato = true;
+			      if (modificato)
+			      { // UpdateDtEE takes an array, so the single receiver id is wrapped in one.
+			        int[] idRx = { formMain._idOggetto };
+			        ralvitraGenerale.UpdateDtEE(ds, _filtroCardRemote, idRx, idSpuntati, 1, "dtTx");
+			      }
 			      break;
 			  }
-			  ((formMain)this.Owner).progettoDaSalvare = true;
+			  if (modificato)
+			     ((formMain)this.Owner).progettoDaSalvare = true;
 			}
 		  } // end try
 		  catch (Exception ex)
@@ -133,16 +143,16 @@
 		  } // end catch
 		}// end okButton_Click
 //.............................................. la tessera va nella lista dell'XP (DatiCanali "id:xp;id:xp")
-		private void AssociaTessera(int idTessera, int idXp)
+		private bool AssociaTessera(int idTessera, int idXp)
 		{ DataRow tessera = TrovaRiga(ds.dtTx, idTessera);
-			// An unknown card id changes nothing.
+			// An unknown card id changes nothing and gives false; true means the link was added.
 			if (tessera != null)
 			{ string dati = tessera["DatiCanali"].ToString();
 			  // Comparing whole entries after the split keeps "id:1" from matching inside "id:12".
 			  string[] xp = dati.Split(';');
 			  for (int k = 0; k < xp.Length; k++)
 			  { if (xp[k] == "id:" + idXp.ToString())
-				   return; // già associata
+				   return false; // già associata
 			  }
 			  // An empty list gets no leading separator; for example, "id:4" plus XP 7 becomes
 			  // "id:4;id:7".
@@ -151,13 +161,15 @@
 			  else
 			     dati = dati + ";id:" + idXp.ToString();
 			  tessera["DatiCanali"] = dati;
-			}
+			  return true;
+			}
+			return false;
 		}// end AssociaTessera
 //.............................................. i canali del primo layer vanno alle uscite del ricevitore
-		private void AssociaCanali(int idTx, int idRx)
+		private bool AssociaCanali(int idTx, int idRx)
 		{ DataRow tx = TrovaRiga(ds.dtTx, idTx);
 			DataRow rx = TrovaRiga(ds.dtRx, idRx);
-			// Nothing changes if either row is missing.
+			// Nothing changes if either row is missing; true means at least one channel was rebound.
 			if (tx != null && rx != null)
 			{ int numInTx = ValoreArticolo(tx["Articolo"].ToString(), "NumInChannel");
 			  int numOutRx = ValoreArticolo(rx["Articolo"].ToString(), "NumOutChannel");
@@ -192,7 +204,9 @@
 			      }
 			    }
 			    // Channel i maps to output i+1 only up to the smaller count; for example, 4 inputs
-			    // and 2 outputs set channels 1-2 and leave 3-4 as they were.
+			    // and 2 outputs set channels 1-2 and leave 3-4 as they were. A channel already on
+			    // output i+1 of this receiver counts as unchanged.
+			    bool modificato = false;
 			    for (int i = 0; i < numInTx && i < numOutRx; i++)
 			    { bool associa = true;
 			      // A channel bound to another device (not "no", empty, blank or this receiver)
@@ -201,11 +215,15 @@
 			      { associa = (MessageBox.Show(this, tx["Nome"].ToString() + ": " + rm.GetString("0143") + " " + (i + 1).ToString() + " " + rm.GetString("0144"),
 			                                   Properties.Settings.Default.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes);
 			      }
-			      if (associa)
+			      if (associa && (idLayer1[i] != idRx.ToString() || outLayer1[i] != (i + 1).ToString()))
 			      { idLayer1[i] = idRx.ToString();
 			        outLayer1[i] = (i + 1).ToString();
-			      }
-			    }
+			        modificato = true;
+			      }
+			    }
+			    // With no channel rebound the device keeps its DatiCanali and ProgrammatoSostitutivo.
+			    if (!modificato)
+			       return false;
 			    // Both layers are rebuilt with numInTx entries each, and layer 2 is written back
 			    // unchanged.
 			    string result1 = "";
@@ -218,10 +236,12 @@
 			    result1 = result1.Remove(result1.Length - 1, 1);
 			    result2 = result2.Remove(result2.Length - 1, 1);
 			    tx["DatiCanali"] = result1 + "$" + result2;
-			    // Cleared whenever the string is rewritten, even if every prompt was answered No.
+			    // Cleared only when at least one channel was really rebound.
 			    tx["ProgrammatoSostitutivo"] = false;
-			  }
-			}
+			    return true;
+			  }
+			}
+			return false;
 		}// end AssociaCanali
 //.............................................. l'XP non deve avere tessere di altro articolo
 		private bool XpCompatibile(int idXp)
